Capture variables for sequence currval are named after the sequence, but every non-ASCII letter in the sequence name turns into an underscore. A sequence called "Größe" therefore gives `sc_gr__e_currval`, and "Été" gives `sc__t__currval`, which nobody reading the converted Snowflake code can trace back to the sequence. Accented Latin letters and the common special Latin letters, such as ß, æ and ø, should appear as their plain ASCII equivalents. Characters without such an equivalent should keep becoming an underscore, and names that are already ASCII must come out exactly as they do today.

`GetBaseName` walks the canonical leaf name one character at a time. An ASCII letter, a digit or an underscore is kept and lowercased, and every other character is written as a single underscore. That rule suits separators such as a hyphen or a space, but it treats a letter like é in the same way, although é has an obvious ASCII counterpart. The resulting names are valid but lose exactly the letters that make them recognisable, and a short name with several accents is hardly readable at all.

The need is therefore a second step for characters that fail the ASCII test: find an ASCII spelling first, and fall back to the underscore only when there is none. The ASCII branch stays as it is, so `My-Seq` still gives `my_seq` and `seq_id` still gives `seq_id`. I put the lookup in a private method, `FoldToAscii`, which always returns at least one character. The loop then only has to append what it gets back.

For accented letters I rely on canonical decomposition through `Normalize(NormalizationForm.FormD)`, because it puts the base letter first and covers most accented Latin letters without a long table. `NormalizationForm` lives in `System.Text`, which also supplies the `StringBuilder` used here, so no further import is needed. Some letters have no canonical decomposition, namely ß, æ, œ, ø, ł and đ, so these need explicit entries. I match them after `char.ToLowerInvariant`, so Æ and æ share one entry.

Normalizing the whole identifier before the loop looks simpler, but I decide against it. A Hangul syllable decomposes into two or three characters, so a name that gives one underscore per syllable today would suddenly give more. `Normalize` also throws on malformed text such as an unpaired surrogate, where the present loop simply writes an underscore. Working per character and asking `char.IsLetter` first avoids both problems: a surrogate half is not a letter, so it never reaches `Normalize`, and a Hangul syllable still ends up as one underscore.

Take the quoted leaf name "Größe". Under the present lines, G, r and e survive while ö and ß each become an underscore, so the base name is `gr__e`. Under the new lines ö decomposes to o and ß is spelled `ss`, so the base name is `grosse` and the first capture variable is `sc_grosse_currval`. Likewise "Été" gives `_t_` today and `ete` afterwards. A Cyrillic name such as "Заказ" gives five underscores both before and after, because none of its letters has an ASCII base.

One consequence needs care: "Séq" and "Seq" have different base names today, `s_q` and `seq`, and will share `seq`. Shared base names are not new, since `a-b` and `a_b` already meet in `a_b`, and the occurrence suffix in `BuildVariableName` exists to keep captures apart. `OraSequenceCurrvalScopeFinalizer` calls both `GetBaseName` and `BuildVariableName`, and it probably counts occurrences per base name, in which case the second sequence gets `_2`. That counting should be confirmed before this goes in. Converting the same source again will also produce different variable names for affected sequences, which is the purpose of the change.

Two comments have to follow the behaviour. The one before the final return says that every character yields one output character, which stops being true once ß yields two. Its conclusion still holds, because each character yields at least one, so only an empty quoted leaf reaches the default there. The summaries of `GetBaseName` and `BuildVariableName` also say that non-alphanumeric separators collapse to underscores, which suggests that runs are merged. Each character is in fact replaced separately, so I word that more exactly and leave the behaviour alone.

Tests should pin down `grosse` and `ete`, one upper-case and one lower-case special letter, and the unchanged results for `My-Seq` and a Cyrillic name. An unpaired surrogate should give an underscore and not an exception. An accent stored as a separate combining mark is not a letter, so e followed by U+0301 still gives `e_`, as it does today. I accept that limit, because dropping marks would let a name made only of marks become empty.

@@ -42,8 +42,9 @@
 
     /// <summary>
     /// Normalizes a sequence name into a stable Snowflake variable base name.
-    /// Only the leaf part is used, quoted identifiers are unquoted, non-alphanumeric
-    /// separators collapse to underscores, and the result is lowercased.
+    /// Only the leaf part is used, quoted identifiers are unquoted, accented and special Latin
+    /// letters are spelled with ASCII letters, every other character that is not an ASCII letter,
+    /// digit or underscore becomes an underscore, and the result is lowercased.
     /// </summary>
     public static string GetBaseName(SqlName sequenceName)
     {
@@ -60,28 +61,29 @@
         var sb = new StringBuilder(identifier.Length);
         foreach (var c in identifier)
         {
-            // Only ASCII letters, digits and underscores survive; every other character, including
-            // a non-ASCII letter, becomes an underscore, so quoted names such as "My-Seq" give
-            // "my_seq".
+            // ASCII letters, digits and underscores survive; any other character is folded to its
+            // ASCII spelling or else to an underscore, so quoted names such as "My-Seq" give
+            // "my_seq" and "Größe" gives "grosse".
             if (char.IsAsciiLetterOrDigit(c) || c == '_')
             {
                 sb.Append(char.ToLowerInvariant(c));
             }
             else
             {
-                sb.Append('_');
+                sb.Append(FoldToAscii(c));
             }
         }
 
-        // Reached empty only when the quoted leaf was "" itself, since every other character
-        // yields one output character.
+        // Reached empty only when the quoted leaf was "" itself, since every character yields at
+        // least one output character.
         return sb.Length == 0 ? DefaultBaseName : sb.ToString();
     }
 
     /// <summary>
     /// Builds a stable capture variable name from the sequence name. The base uses the sequence's
-    /// leaf name, normalized to lowercase with non-alphanumeric separators collapsed to underscores
-    /// (e.g. <c>app.seq_id</c> → <c>sc_seq_id_currval</c>). <paramref name="occurrence"/> &gt; 1 adds
+    /// leaf name, normalized to lowercase ASCII as described for <see cref="GetBaseName"/>
+    /// (e.g. <c>app.seq_id</c> → <c>sc_seq_id_currval</c>, <c>app."Größe"</c> →
+    /// <c>sc_grosse_currval</c>). <paramref name="occurrence"/> &gt; 1 adds
     /// a <c>_N</c> suffix so multiple occurrences within the same scope remain distinct.
     /// </summary>
     public static string BuildVariableName(SqlName sequenceName, int occurrence)
@@ -175,4 +177,32 @@
         // key.
         return identifier.ToUpperInvariant();
     }
+
+    /// <summary>
+    /// Spells a non-ASCII Latin letter with lowercase ASCII letters. Any character without such a
+    /// spelling, including separators and letters of other scripts, gives a single underscore.
+    /// </summary>
+    private static string FoldToAscii(char c)
+    {
+        // These letters have no canonical decomposition, so they are listed explicitly.
+        switch (char.ToLowerInvariant(c))
+        {
+            case 'ß': return "ss";
+            case 'æ': return "ae";
+            case 'œ': return "oe";
+            case 'ø': return "o";
+            case 'ł': return "l";
+            case 'đ': return "d";
+        }
+
+        // Surrogate halves are not letters, so they stop here; Normalize would throw on them.
+        if (!char.IsLetter(c))
+        {
+            return "_";
+        }
+
+        // Canonical decomposition puts the base letter first, followed by its accents.
+        var baseLetter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+        return char.IsAsciiLetter(baseLetter) ? char.ToLowerInvariant(baseLetter).ToString() : "_";
+    }
 }
